Copying a table style entry into an empty destination loses the part of the table it belongs to. The new entry holds the formatting but reports the default type, and its inherited type attribute is unset, so header-row formatting can pass for formatting of another part. Even when a caller assigns the type key by hand, the attribute stays unset. A copy into an entry that has no type yet should take the source's type, and the key and the attribute should always agree. A type already assigned to the destination must survive a merge, and reading an unassigned key must still give the default.

TableStylePr is a TableStyleProperties element with an extra key, TableStyleType, which says which part of the table the entry formats. The key is a plain public field, while the base class has its own Type attribute for the same fact. Nothing connects the two. The constructor that takes an existing element ends up with both, because the base gets the outer XML and the field is read from the same source. Every other way of building an entry leaves at least one of them behind.

The worst case is CopyPropertyTo with a null destination. It creates a blank TableStylePr and calls CopyImpl, which merges the formatting sets and by its own comment leaves the destination's type alone. The caller then holds an entry with real formatting and a key nobody has set. Because the key is a value type, it does not look unset: it reads as the default TableStyleOverrideValues, which is probably the whole-table member. That is a wrong answer and not a missing one.

Take an entry whose type is FirstRow and whose run set makes text bold, copied into a null reference. Today the new entry has the bold run set, a TableStyleType equal to the default value and a null Type. Once the copy carries the type, the same call gives an entry whose TableStyleType and Type are both FirstRow. The formatting merge itself is the same in both cases.

The second gap appears even when the caller does what the comment asks. TableStylePropertiesList creates a blank entry and assigns TableStyleType from the item it is handling. With a field, that assignment leaves the inherited Type null, so an entry keyed Band1Horizontal is still an element without its type attribute. Anything that looks at the element and not at the key would find no type there.

I could fix only the first case by assigning the key right after the blank entry is created in CopyPropertyTo. That leaves two stores for one fact, and it misses a caller that makes a blank entry itself and then merges into it. Keeping the field and adding a flag for whether it was assigned would be a third piece of state to keep in step. The inherited attribute can already tell assigned from unassigned, because it is null until someone sets it, so I make it the only store and turn TableStyleType into a property over it.

The getter has to keep one present behaviour: reading the key of a blank entry gives the default value and does not throw. Going straight to Type.Value would fail on a null attribute, so the getter checks first and falls back to the default. Going from field to property keeps ordinary reads and assignments compiling, which covers the list code and the row-band and column-band checks in the content handler. Only passing the key by ref or out would break; I know of no caller that does this, but a full build should confirm it.

With assigned and unassigned distinguishable, the copy rule belongs in CopyImpl, since CopyPropertyTo goes through it and direct callers benefit too. The destination takes the source's type only if it has none and the source has one. If a FirstRow entry is merged into one already typed FirstColumn, the result stays FirstColumn, as now. If both are blank, the destination stays blank; writing the default into its attribute would turn an absent type into a definite claim.

The order in which a caller assigns the key does not matter. If it assigns before merging, the merge sees a type and keeps it. If it assigns afterwards, the merge may fill in the source's type first and the assignment then replaces it. So the list code that sets the key from the same item ends with the same key either way, and the attribute now matches it.

One consequence needs checking outside this class. If some code collects several differently typed entries into a single blank entry, that entry will now take the type of the first typed source, where it used to keep the default. I think that is more honest than the default, but a caller that relies on the default key of such a collector would notice, so the merge callers are worth a look.

The constructor that takes an element still reads tblStylePr.Type.Value and assigns it to the key. With the attribute as the store, that assignment looks redundant, since the base has already been given the same XML. I keep it because it makes a missing type fail at construction and not later, when some lookup first reads the key and would quietly get the default. A short comment should say so, or someone will tidy it away.

Tests should pin down a FirstRow entry copied into null, checking both TableStyleType and Type on the result, and the same entry merged into a blank one through CopyImpl. Further cases are a FirstColumn destination that keeps its type, two blank entries that leave Type null while the key reads as the default, and a direct assignment to TableStyleType that shows up in Type. An element without a type should still throw on construction.

@@ -2,7 +2,8 @@
  * Wraps one conditional formatting entry of a table style, tagged by the part of the table it
  * applies to, and holds its run, paragraph, table and cell sets as helper objects. The sets start
  * empty and are replaced when the entry has the matching child. CopyImpl merges the four sets into
- * another entry, which TableStylePropertiesList uses to combine entries of the same type.
+ * another entry, which TableStylePropertiesList uses to combine entries of the same type. The type
+ * lives in the inherited attribute only, and a merge passes it on to a destination that has none.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -13,9 +14,36 @@
     internal class TableStylePr : TableStyleProperties, IPropertyCollection
     {
         /// <summary>
-        /// Key used to match entries between lists.
+        /// Key used to match entries between lists. It is stored in the inherited Type attribute, so
+        /// the key and the element cannot disagree. Reads as the default value until a type is
+        /// assigned.
         /// </summary>
-        public TableStyleOverrideValues TableStyleType;
+        public TableStyleOverrideValues TableStyleType
+        {
+            get
+            {
+                if (!HasTableStyleType)
+                {
+                    return default(TableStyleOverrideValues);
+                }
+                return Type.Value;
+            }
+            set
+            {
+                Type = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells an entry without a type from one whose type happens to be the default value.
+        /// </summary>
+        private bool HasTableStyleType
+        {
+            get
+            {
+                return Type != null;
+            }
+        }
 
         public RunPr RunProperties = new RunPr();
 
@@ -25,6 +53,10 @@
 
         public TableCellPr CellProperties = new TableCellPr();
 
+        /// <summary>
+        /// Creates an entry without a type. It gets one by assigning TableStyleType, or from the
+        /// first typed entry that is merged into it.
+        /// </summary>
         public TableStylePr()
         {
         }
@@ -37,6 +69,8 @@
         public TableStylePr(TableStyleProperties tblStylePr)
             : base(tblStylePr.OuterXml)
         {
+            // The base already has the attribute. Reading it here makes a missing type fail now,
+            // not pass for the default value later.
             TableStyleType = tblStylePr.Type.Value;
             StyleRunProperties styleRunProperties = tblStylePr.ChildElements.First<StyleRunProperties>();
             if (styleRunProperties != null)
@@ -60,21 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Merges this entry into the destination, creating the destination when it is null. A
+        /// created destination applies to the same part of the table as this entry.
+        /// </summary>
         public void CopyPropertyTo(ref TableStylePr destination)
         {
             if (destination == null)
             {
+                // Has no type yet, so CopyImpl passes on the type of this entry.
                 destination = new TableStylePr();
             }
             CopyImpl(destination);
         }
 
         /// <summary>
-        /// Merges each non-null set into the destination's matching set. The destination's type is
-        /// left unchanged, so callers that create a new entry must set it themselves.
+        /// Merges each non-null set into the destination's matching set. A type the destination
+        /// already has is left unchanged; a destination without one takes the type of this entry.
         /// </summary>
         public void CopyImpl(TableStylePr destination)
         {
+            destination.AdoptTypeFrom(this);
             if (RunProperties != null)
             {
                 RunProperties.CopyPropertyTo(ref destination.RunProperties);
@@ -93,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the type of the source when this entry has none. When the source has no type
+        /// either, this entry stays without one.
+        /// </summary>
+        private void AdoptTypeFrom(TableStylePr source)
+        {
+            if (!HasTableStyleType && source.HasTableStyleType)
+            {
+                TableStyleType = source.TableStyleType;
+            }
+        }
+
         public void WriteAttributes(XmlWriter pen)
         {
         }
